Startup looks only at the first command-line argument when it decides whether this is Squirrel's first run and which file to open. If the first-run marker and a file path arrive together, one is lost: marker first means the file is not opened, file first means the install path is never recorded in the registry. Both should take effect in whichever order they come. The version number that Squirrel passes after its other hooks must still never be taken for a file, and with no file the data source should keep getting an empty string.

Two steps of the container setup read the command line. RegisterFmuGenerator decides whether this is Squirrel's first run, and SetStartUpEventArgsToDataSource decides which path goes into IDataSource.FileName. Create hands both of them the complete startupEventArgs.Args, yet each one calls First() and ignores the rest. The two questions are independent, but because both are answered from the same single slot, the command line can only ever say one thing.

Take the arguments --squirrel-firstrun and C:\models\pump.xml, in that order. The first-run check matches, so the first-run branch is entered. The file step then sees that the first argument starts with --squirrel, leaves openedFilePath at string.Empty, and never looks at the second argument. The user's file is dropped without any sign. Swap the order and the failure flips: the path reaches the data source, but the first-run check compares C:\models\pump.xml with the marker, fails, and skips its branch. As that branch is tied to the first run, a later ordinary start does not make up for it.

For the first-run side the remedy is simple: ask whether any argument is exactly the marker. An empty array gives false from Any, so the separate length check is no longer needed. The comparison itself stays an exact, case-sensitive Equals, so nothing that fails to match the marker today starts matching; only its position stops mattering.

The file side needs more care. The tempting version is to take the first argument that does not start with --squirrel, but that would introduce a new fault. Squirrel calls the application with hooks such as --squirrel-updated followed by a version number. With --squirrel-updated 1.2.0 the present code gives an empty string, because it stops at the hook. The naive scan would go on, find 1.2.0, and hand it to the data source as a file to open. So the scan has to know that a hook other than the first run brings a value with it.

I therefore walk the arguments once and carry a small flag. A hook sets it, unless the hook is the first-run marker, which stands alone. The next argument that is not a hook is then passed over if the flag is set, and the flag is cleared; otherwise that argument is the file. With --squirrel-updated 1.2.0 the result is still the empty string. With --squirrel-firstrun C:\models\pump.xml it becomes C:\models\pump.xml instead of the empty string. If one hook directly follows another, the flag is simply set again according to the latter, so no hook can be mistaken for a version or a file.

An alternative would be to skip every argument after any hook, which is close to what happens now, but that is exactly what loses the file on a first run. Another would be to recognise the version by its shape, or to test whether the path exists. Both are guesses: a file may well be named like a version, and an existence test would silently discard a mistyped path that today still reaches the data source. Going by the hook itself avoids both problems.

The ordinary cases have to come out the same. No arguments gives an empty string and no first-run work. A lone path is the first non-hook argument and is passed on exactly as typed; I do not normalise it or make it absolute. Several paths still yield the first one. A lone --squirrel-firstrun still enters the first-run branch and leaves the file name empty. A hook followed directly by a path, where a version would be expected, gives an empty string as it does now.

The marker and the prefix now matter in shared tests, so I give each a constant and a small private check rather than spelling the literals out again. While the prefix test moves, I make it ordinal. StartsWith with a single string compares by the current culture, which is the wrong rule for a fixed switch, whereas the Equals used for the marker is already ordinal. For normal paths and hooks the answer is the same.

The method signatures stay, and so does the order of calls in Create, since neither is part of the problem. Some comments do need to follow, though: the one above the first-run check says the branch runs only when the first argument is the marker, which stops being true. The summary at the top should also say that position does not matter, and a short remark in Create helps explain why both steps receive the full array.

Tests should pin down the marker and a path in both orders, checking each time that the first-run work happens and that FileName holds the path. Beside that I want --squirrel-updated 1.2.0 giving an empty file name, the same followed by a path giving that path, and the three plain cases: no arguments, only a path, only the marker. The version case matters most, because it is the one that a later simplification of the loop would quietly break.

@@ -2,7 +2,8 @@
  * Builds the application's Unity container at startup. It loads the "unity" config section, then
  * registers the logger and a localized resource provider. On Squirrel's first run it records the
  * install path in the registry. Finally it stores the file path passed on the command line in the
- * IDataSource.
+ * IDataSource. The first-run marker and the file path are recognized at any position, so one start
+ * can carry both.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,9 @@
 {
     public class UnityContainerCreator
     {
+        private const string SquirrelHookPrefix = "--squirrel";
+        private const string SquirrelFirstRunHook = "--squirrel-firstrun";
+
         public static IUnityContainer Create(StartupEventArgs startupEventArgs)
         {
             // The order matters. Logger and resource provider must be registered before
@@ -30,6 +34,7 @@
             var unityContainer = CreateUnityContainer();
             RegisterLogger(unityContainer);
             RegisterResourceProvider(unityContainer);
+            // Both steps below get all arguments, because a first run may also name a file to open.
             RegisterFmuGenerator(unityContainer, startupEventArgs.Args);
             SetStartUpEventArgsToDataSource(unityContainer, startupEventArgs.Args);
             return unityContainer;
@@ -64,9 +69,9 @@
 
         internal static void RegisterFmuGenerator(IUnityContainer unityContainer, string[] startupEventArgs)
         {
-            // Runs only when the first argument is exactly "--squirrel-firstrun". It stores the
-            // executable's path under the Squirrel root directory.
-            if (startupEventArgs.Length > 0 && startupEventArgs.First().Equals("--squirrel-firstrun"))
+            // Runs only when one of the arguments is exactly "--squirrel-firstrun", whatever its
+            // position. It stores the executable's path under the Squirrel root directory.
+            if (startupEventArgs.Any(IsSquirrelFirstRun))
             {
                 var updateService = unityContainer.Resolve<IUpdateService>();
                 var registryService = unityContainer.Resolve<IRegistryService>();
@@ -77,20 +82,45 @@
 
         internal static void SetStartUpEventArgsToDataSource(IUnityContainer unityContainer, string[] startupEventArgs)
         {
-            string openedFilePath = string.Empty;
-            if (startupEventArgs.Length > 0)
-            {
-                var filePath = startupEventArgs.First();
-                // Arguments starting with "--squirrel" are Squirrel hooks, not files. With no
-                // usable argument the data source receives an empty string.
-                if (!filePath.StartsWith("--squirrel"))
-                {
-                    openedFilePath = startupEventArgs.First();
-                }
-            }
+            // With no usable argument the data source receives an empty string.
+            var openedFilePath = FindOpenedFilePath(startupEventArgs);
 
             var dataSource = unityContainer.Resolve<IDataSource>();
             dataSource.FileName = openedFilePath;
         }
+
+        private static string FindOpenedFilePath(string[] startupEventArgs)
+        {
+            var isHookVersion = false;
+            foreach (var argument in startupEventArgs)
+            {
+                // Arguments starting with "--squirrel" are Squirrel hooks, not files. Every hook
+                // except the first run is followed by a version number, which is not a file either.
+                if (IsSquirrelHook(argument))
+                {
+                    isHookVersion = !IsSquirrelFirstRun(argument);
+                    continue;
+                }
+
+                if (!isHookVersion)
+                {
+                    return argument;
+                }
+
+                isHookVersion = false;
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsSquirrelHook(string argument)
+        {
+            return argument.StartsWith(SquirrelHookPrefix, StringComparison.Ordinal);
+        }
+
+        private static bool IsSquirrelFirstRun(string argument)
+        {
+            return argument.Equals(SquirrelFirstRunHook);
+        }
     }
 }
